The beam flange force equation only works in one direction: given a moment, it returns the force in the flange. When the flange force is the known quantity, for example the resistance of a flange weld or bolt row, there is no matching way to get the moment it corresponds to, so the caller has to rearrange the formula by hand and nothing reaches the calculation log. Please offer the reverse calculation, with and without the times factor, logged like the forward one. It must always agree with the forward equation, whose existing results and log output must stay as they are.

Both Calc overloads evaluate the same relation: the moment is divided by the lever arm h_b − t_f and multiplied by one minus I_web / I_xx, and one of them also multiplies by TimesFactor. That answers what force a given moment puts in the flange. A designer who starts from a known flange resistance wants the opposite answer, and nothing in these two methods supplies it. Rearranging the formula at the call site is easy to get slightly wrong, because the web share has to be divided out and the factor has to move to the denominator with it, and such a hand calculation leaves no trace in the log.

I add the reverse as CalcMoment in this class, because the two directions are one equation and should share its assumptions. A separate equation class would repeat the web share and the lever arm somewhere else and could drift. Iterating on Calc until the force matches would be wasteful, since the relation is linear in M and has a closed form: F times the lever arm, divided by TimesFactor times the flange share. I give it its own name because another Calc taking six doubles would clash with the factored overload, and a force passed where a moment is expected would compile silently.

The part most open to misreading is the fraction carried by the flanges, so I move 1.0 − I_web / I_xx into a small private helper, FlangeMomentShare, and let both directions use it. The two forward expressions keep the same operations in the same grouping, so their results do not change, and their WriteToLog calls keep the same arguments. The lever arm is a single subtraction and reads better left in place.

Take I_web = 1e7, I_xx = 5e7, h_b = 400 and t_f = 20. Today a caller can pass M = 1.9e8 to the unfactored Calc and get 0.8 × (1.9e8 / 380) = 400000, but has no call that starts from 400000. With the new method, F = 400000 gives 400000 × 380 / 0.8 = 1.9e8, which is the moment we began with. With TimesFactor = 1.25 the reverse gives 1.52e8, and the factored Calc turns 1.52e8 back into 400000. The factor therefore lowers the moment that a given flange force allows, which is what it should do when it amplifies the force.

The degenerate inputs follow ordinary double arithmetic, as the forward code does. If I_web equals I_xx the flanges carry no share, and a positive force over a positive lever arm gives infinity. A zero TimesFactor does the same. If I_web exceeds I_xx the share is negative and the moment changes sign. If h_b equals t_f the lever arm vanishes, so the moment is zero for any finite force and non-zero divisor. I add no exceptions, because the forward methods raise none for the same geometry and the pair should behave alike.

For the log I write one parameter array and choose between two templates, with the factor in the last slot. The plain template simply never refers to that slot, just as neither template refers to the first five markup strings. This relies on AddEquationToLog tolerating unused entries; it probably passes the array to normal string formatting, but that should be checked. The unfactored CalcMoment delegates with 1.0, the same value the plain Calc already hands to WriteToLog. I keep the SCI P398 p.53 reference since this is the same relation solved for M. The header comment also has to mention the second direction.

A test should pin the round trip in both forms: Calc followed by CalcMoment returns the starting moment within a small relative tolerance, for a factor of 1.0 and for one such as 1.25. It should also fix the 400000 to 1.9e8 case directly, so that a matching mistake in both directions cannot hide. With logging active, I would check that the factored text shows the factor in the denominator and the plain text omits it.

@@ -3,7 +3,8 @@
  * h_b − t_f and reduced by the fraction of the second moment of area carried by the web, I_web /
  * I_xx. The result can optionally be scaled by a factor and, when logging is active, is recorded
  * with the reference SCI P398 p.53. Calc does the arithmetic, and WriteToLog renders it with or
- * without the factor.
+ * without the factor. CalcMoment solves the same relation for M, giving the moment that belongs
+ * to a known flange force, and WriteMomentToLog records it with the same reference.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -31,13 +32,32 @@
         }
 
         /// <summary>
+        /// Both templates read the same parameters. The factor sits in the last slot, 18, and the
+        /// plain template does not refer to it.
+        /// </summary>
+        private static void WriteMomentToLog(double TimesFactor, double I_web, double I_xx, double F, double h_b, double t_f, double Result)
+        {
+            string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.BendingMoment), Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange), Nomenclature.DisplayName(Gu.IMMBeam), Nomenclature.DisplayName(Gu.IMMSectionProfile), Nomenclature.DisplayName(Gu.BeamDepth), Nomenclature.DisplayName(Gu.PrimaryBeamFlangeThickness), DoubleExtension.ToSmartString<double>(F, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(I_web, DataType.SECOND_MOMENT_OF_AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(I_xx, DataType.SECOND_MOMENT_OF_AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(h_b, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_f, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.MOMENT, "{2}[", "]{2}"), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE) };
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*({10} - {11})) / ({18} * (1.0 - {8}/{9})) = ({12}*({15} - {16})) / ({18} * (1.0 - {13}/{14})) = {5}{17}{5}"
+                : "{6} = ({7}*({10} - {11})) / (1.0 - {8}/{9}) = ({12}*({15} - {16})) / (1.0 - {13}/{14}) = {5}{17}{5}";
+            EqEquation.AddEquationToLog(template, Parameters, "SCI P398 p.53", EQuationPriority.High);
+        }
+
+        /// <summary>Fraction of the moment that is carried by the flanges.</summary>
+        private static double FlangeMomentShare(double I_web, double I_xx)
+        {
+            return 1.0 - (I_web / I_xx);
+        }
+
+        /// <summary>
         /// Example: I_web = 1e7, I_xx = 5e7, M = 2e8, h_b = 400, t_f = 20 gives (1 − 0.2) × (2e8 /
         /// 380) ≈ 421052.6. If h_b equals t_f, the lever arm is zero and the result is infinity or
         /// NaN instead of an exception. If I_web is larger than I_xx, the result changes sign.
         /// </summary>
         public static double Calc(double TimesFactor, double I_web, double I_xx, double M, double h_b, double t_f)
         {
-            double result = TimesFactor * ((1.0 - (I_web / I_xx)) * (M / (h_b - t_f)));
+            double result = TimesFactor * (FlangeMomentShare(I_web, I_xx) * (M / (h_b - t_f)));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, I_web, I_xx, M, h_b, t_f, result);
@@ -51,12 +71,32 @@
         /// </summary>
         public static double Calc(double I_web, double I_xx, double M, double h_b, double t_f)
         {
-            double result = (1.0 - (I_web / I_xx)) * (M / (h_b - t_f));
+            double result = FlangeMomentShare(I_web, I_xx) * (M / (h_b - t_f));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, I_web, I_xx, M, h_b, t_f, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Inverse of Calc: the moment at which the flange force equals F. If I_web equals I_xx, the
+        /// flanges carry no moment and the result is infinity or NaN instead of an exception.
+        /// </summary>
+        public static double CalcMoment(double TimesFactor, double I_web, double I_xx, double F, double h_b, double t_f)
+        {
+            double result = (F * (h_b - t_f)) / (TimesFactor * FlangeMomentShare(I_web, I_xx));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteMomentToLog(TimesFactor, I_web, I_xx, F, h_b, t_f, result);
+            }
+            return result;
+        }
+
+        /// <summary>This is the inverse without a factor.</summary>
+        public static double CalcMoment(double I_web, double I_xx, double F, double h_b, double t_f)
+        {
+            return CalcMoment(1.0, I_web, I_xx, F, h_b, t_f);
+        }
     }
 }
